The details dialog builds two lists, the record fields and the workflow routing, and each one repeats the same setup for view mode and full-row selection. If one is tuned later, the two lists will drift apart. Both lists should come from one shared setup so they look and behave alike, with no change to what the dialog shows today.

The field declaration creates `lvwDetails` as a bare `new ListView()`. The constructor then sets `Dock = DockStyle.Fill`, `View = System.Windows.Forms.View.Details` and `FullRowSelect = true` on it, one statement each. `ShowRouting` builds `lvwRouting` with an object initializer that sets `View` and `FullRowSelect` to the same values and differs only in `Dock = DockStyle.Bottom` and `Height = 120`. So the look of a list in this dialog is written down twice, in two different styles. A change to one list, such as turning on grid lines, would not reach the other unless someone remembers the second place. Every derived dialog inherits the details list, and those that call `ShowRouting` also get the routing list.

I want one private static factory that takes the dock style and returns a list in details view with full-row selection. The field initializer and `ShowRouting` both call it. The factory must be static because the field initializer calls it, and an instance method is not allowed there. Static also suits it, since it needs no state of the form. I leave the column headers and the routing list's height to the callers. The headers differ in count and width ("Field" 160 and "Value" 290 against 110 per routing column). Folding them into the factory would need a clumsier signature for no gain.

The name `lvwDetails` must stay. It is a protected field that derived dialogs use. A test also reads it by name through reflection and counts its items to tell a dialog "without record". It therefore stays a field with the same name and type. Only its initializer changes, from a bare list to the configured one. The properties are now set before the constructor body runs rather than inside it. That makes no difference, because the list is not added to `Controls` until the end of the constructor. The order of `Controls.Add` calls is untouched, so `lvwDetails` is still added first and the routing list later, with the same docking.

For the plain details list, a dialog opened today gets a list docked Fill, in details view, with full-row selection and the columns "Field" 160 and "Value" 290. Afterwards it gets exactly the same list. For routing, `ShowRouting` with a table holding SENT_BY and SENT_ON today gets a list docked Bottom, 120 high, in details view with full-row selection, and two 110-wide columns. Afterwards the factory supplies the dock, view and selection, the explicit assignment sets the height to 120, and the columns follow as before. With `null`, `ShowRouting` still returns before any list is made.

A test should confirm that after construction `lvwDetails` is in details view with full-row selection and docked Fill. It should also confirm that after `ShowRouting` the added list is docked Bottom, 120 high and shares the same view settings. The existing check on `lvwDetails.Items.Count` must keep passing unchanged.

@@ -11,7 +11,7 @@
     public class frmObjectDetails : Form
     {
         protected Tools oTools;
-        protected ListView lvwDetails = new ListView();
+        protected ListView lvwDetails = NewDetailsList(DockStyle.Fill);
         private static readonly string[] asRoutingColumns = { "SENT_BY", "SENT_TO", "USER_NAMES", "SEND_ON", "SENT_ON", "ACTION_PERFORMED", "OUTBOX_COMMENTS", "MAIL_MESSAGE", "MESSAGE" };
 
         public frmObjectDetails(ref Tools roTools, string sCaption)
@@ -20,12 +20,18 @@
             Text = sCaption;
             Size = new Size(480, 360);
             StartPosition = FormStartPosition.CenterParent;
-            lvwDetails.Dock = DockStyle.Fill;
-            lvwDetails.View = System.Windows.Forms.View.Details;
-            lvwDetails.FullRowSelect = true;
             lvwDetails.Columns.Add("Field", 160);
             lvwDetails.Columns.Add("Value", 290);
             Controls.Add(lvwDetails);
+        }
+
+        /// <summary>
+        /// A list in the details view with whole rows selected, docked as eDock; the details
+        /// and the routing lists are both made here so that they look and behave alike.
+        /// </summary>
+        private static ListView NewDetailsList(DockStyle eDock)
+        {
+            return new ListView { Dock = eDock, View = System.Windows.Forms.View.Details, FullRowSelect = true };
         }
 
         /// <summary>
@@ -51,7 +57,8 @@
             if (oDsRows == null) return;
             DataTable oDt = oDsRows.Tables[0];
             string[] asShown = Array.FindAll(asRoutingColumns, s => oDt.Columns.Contains(s));
-            ListView lvwRouting = new ListView { Dock = DockStyle.Bottom, Height = 120, View = System.Windows.Forms.View.Details, FullRowSelect = true };
+            ListView lvwRouting = NewDetailsList(DockStyle.Bottom);
+            lvwRouting.Height = 120;
             foreach (string sColumn in asShown) lvwRouting.Columns.Add(sColumn, 110);
             foreach (DataRow oRow in oDt.Rows)
                 lvwRouting.Items.Add(new ListViewItem(Array.ConvertAll(asShown, s => oRow[s].ToString())));
